The singleton accessor can still fail when the scene or resources are not set up as expected. A GameObject with the singleton's reserved name but no component of the type makes the accessor return null. A resource under Prefabs/ that is not a GameObject, or a prefab that lacks the component, ends in a crash or a null result. Each of these cases should still yield a usable instance.

The Instance getter first looks for any T with FindObjectOfType. If none is found, it looks for a GameObject named "_" plus singletonName. After that it tries a resource under Prefabs/, and only then creates a new GameObject. The last step is the only one guaranteed to produce a T. The named-object branch calls go.GetComponent<T>() and its comment admits this gives null when the object carries no T. The prefab branch assumes the loaded resource is a GameObject. It casts the result of Instantiate(prefab) with "as GameObject" and then writes go2.name without checking. Any other kind of resource at that path therefore throws a NullReferenceException. A GameObject prefab without T gets through, but GetComponent<T>() returns null and that null becomes the result.

Take T = Score with the default name. Suppose a scene holds an empty GameObject called "_Score" and no Score anywhere. Today Instance returns null, and a caller in the style of Singleton<ControlsBase>.Instance.player2 would fail on the member access. With the fix, a Score is added to "_Score" and returned. Now suppose Prefabs/Score resolves to something that is not a GameObject. Today Instantiate clones that object, the cast yields null, and go2.name throws. With the fix, nothing is instantiated. A warning names the resource, and control falls into the existing branch that builds a fresh "_Score" GameObject with the component.

I prefer adding the missing component over returning null or logging and giving up. The whole point of the getter is to hand back something callers can use. The final branch already shows the intended recovery: AddComponent<T>() followed by GetComponent<T>(). I reuse that same pair on the named object and on the instantiated prefab, so all paths behave alike. For the non-GameObject resource, I test the type before calling Instantiate rather than after. Cloning an arbitrary asset only to discard it would leave a stray copy behind. A fresh GameObject is a better outcome than picking some other object. The warning makes the misconfigured resource visible instead of silently ignoring it.

Some edge cases remain. If the named object or prefab is found for a subclass-typed access such as ControlsManager, the added component is the base T. A cast to the subclass would probably then fail instead of yielding null. The final fallback already behaves that way, so this is consistent, not new. A prefab that does carry T keeps its existing component, so nothing changes for correctly built prefabs. Found instances are still renamed, and the quitting check still returns null after OnApplicationQuit.

Tests should pin down three cases. First, an empty "_Score" object in the scene yields a Score on that same object. Second, a prefab without the component yields an instance carrying one, named "_Score". Third, a non-GameObject resource at Prefabs/Score produces a new "_Score" object with a Score and no exception. The comment on the named-object branch must be rewritten, because it would otherwise describe the old null result.

@@ -46,11 +46,24 @@
                     // With the default name, a T called Foo loads Resources path Prefabs/Foo, and
                     // the copy is renamed _Foo.
                     UnityEngine.Object prefab = ObjectManager.LoadResource("Prefabs/", singletonName);
-                    if( prefab != null )
+                    // Only a GameObject prefab can be placed in the scene; any other kind of
+                    // resource at that path falls through to a fresh GameObject below.
+                    GameObject prefabGo = prefab as GameObject;
+                    if( prefab != null && prefabGo == null )
                     {
-                        GameObject go2 = Instantiate(prefab) as GameObject;
+                        Debug.LogWarning("Singleton '" + name + "' resource Prefabs/" + singletonName + " is not a GameObject. Creating a new one.");
+                    }
+                    if( prefabGo != null )
+                    {
+                        GameObject go2 = Instantiate(prefabGo) as GameObject;
                         go2.name = name;
                         mInstance = go2.GetComponent<T>();
+                        // A prefab that lacks T still hosts the singleton.
+                        if ( mInstance == null )
+                        {
+                            go2.AddComponent<T> ();
+                            mInstance = go2.GetComponent <T> ();
+                        }
                     }
                     else
                     {
@@ -62,8 +75,14 @@
                 }
                 else
                 {
-                    // Gives null if the object with that name carries no T.
+                    // An object with that name that carries no T gets one added, rather than
+                    // handing back null.
                     mInstance = go.GetComponent <T> ();
+                    if ( mInstance == null )
+                    {
+                        go.AddComponent<T> ();
+                        mInstance = go.GetComponent <T> ();
+                    }
                 }
             }
             else
